When stepping through slicing code, a mask DTO shows up in the debugger as its whole record dump, beginning with two Guids, so masks are hard to tell apart. Show a short summary that identifies the mask and its effective fiber and plastic settings, leaving ToString() output unchanged.

MaskPartDTO is a positional record with no debugger hint, so a debugger falls back on the ToString() that the language synthesizes. That text lists every public member in order, and the order starts with Id, PartId and LayerIndex. In a watch window or a list of masks, the visible part of each row is therefore mostly two Guids, while the things that distinguish one mask from another sit far to the right. The raw dump also gives fiber counts the same weight whether or not the fiber flags are on, so it is easy to read a count that the flag has switched off.

I want a DebuggerDisplay attribute backed by a private property. Overriding ToString() or PrintMembers would give a similar view, but it would also alter any text that already goes into logs or messages, and dropping members there would lose information. A private computed property stays out of the synthesized ToString(), which prints only public members, and out of record equality, which compares instance fields. The constructor and public properties keep their shape, so the mapper in the slicing engine that reads dto.GenerateFiberPerimeters, dto.InfillFType and the rest is unaffected.

Take a mask named Rib on layer 12 with priority 2, outer count 2 and inner count 1. Today its row opens with "MaskPartDTO { Id = " and a Guid. With the summary it opens with Rib and its mask type in parentheses, then "layer 12, priority 2". If GenerateFiberPerimeters is true the row goes on with "fiber perimeters: 2+1"; if it is false it says "fiber perimeters: off", even though the counts are still stored. Fiber infill follows the same rule with InfillFType, and a cellular density of 50 ends the row as "50%".

A null Name simply renders as empty text, so the summary does not throw on a half-filled object. I print the infill type by its own name rather than branching per type to show rhombic or tetragrid angles, since that would tie the summary to every enum member; the full values remain available by expanding the object. A test is of limited use for a private debugger string, but one could pin that ToString() does not contain the new property and that two records with equal values still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Aura.Models.Enums;
 
 namespace Aura.Models.DTO.Project
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Класс отображения данных о маске области детали
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public record MaskPartDTO(
 		Guid Id,
 		Guid PartId,
@@ -179,5 +181,24 @@
 		/// </summary>
 		public double InfillPCellularFillAngleStep { get; init; } = InfillPCellularFillAngleStep;
 
+		/// <summary>
+		/// Краткое описание маски для отладчика (выключенные волоконные настройки выводятся как off)
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				var fiberPerimeters = GenerateFiberPerimeters
+					? $"{InsetFOuterCount}+{InsetFInnerCount}"
+					: "off";
+				var fiberInfill = GenerateFiberInfill ? InfillFType.ToString() : "off";
+
+				return $"{Name} ({MaskType}), layer {LayerIndex}, priority {Priority}, "
+					+ $"fiber perimeters: {fiberPerimeters}, fiber infill: {fiberInfill}, "
+					+ $"plastic infill: {InfillPCellularFillType} {InfillPCellularFillDensity}%";
+			}
+		}
+
 	}
 }
